In the lodging expense list, each row shows the attached bill only as a cropped thumbnail, and tapping that picture does nothing. Anyone checking a claim has to judge it without being able to read the bill. Let users tap the attachment picture to see the whole image, uncropped, on its own screen titled with that row's expense date, and use normal back navigation to return to the form. A quick second tap must not open the screen twice. Rows without an attachment, and the thumbnail's own appearance, should stay as they are.

The row template creates a CachedImage for the attachment, binds its visibility to ImageVisibity and its source to AttachmentLink, and stops there. The image has no gesture recognizer, so it does not respond to a touch of its own. It is drawn with AspectFill and DownsampleToViewSize, which suits a thumbnail: the view is always filled, and only as many pixels as it needs are decoded. For a bill, though, that combination drops the edges of the picture and most of its detail, and the template offers no other way to look at it.

A worked case shows how much is lost. Take a photo of 1200 by 1600 pixels in a square thumbnail of 70 units. AspectFill scales it to cover the square, so it becomes about 70 by 93 and roughly a quarter of its height is cut away. On a separate page with AspectFit and, say, 360 by 600 units of room, the same photo scales by 0.3 to 360 by 480, with nothing cropped. Today a tap on the picture leaves the user with the first result; I want it to lead to the second.

Enlarging the thumbnail or switching it to AspectFit would be the smaller change, but neither solves the problem. A larger picture makes every row taller, including those nobody wants to inspect, and AspectFit at thumbnail size shows the whole bill while still leaving it unreadable. A separate page keeps the list compact and gives the picture the full screen. TravelExpenseForm is itself opened with Navigation.PushAsync, so it already lives in a navigation stack, and pushing one more page gives the user the usual way back without a close button of my own.

The tapped image arrives as the sender, and its BindingContext is the row's item. I hand that item to the new page and bind AttachmentLink there again rather than passing along the thumbnail's ImageSource object. The link then goes through the same conversion as in the row, and the two images do not share a source instance. The item is also read at the moment of the tap, so if the list later reuses the cell for another expense, the open page still shows the one that was chosen. Binding the title to ExpenseDate tells the user which row they are looking at.

The push is asynchronous, so a second tap can arrive before the first page is in place, and without protection that would stack two identical pages. A boolean field on the form covers it: the first tap finds false and sets it to true, and a tap during the push finds true and returns at once. I reset it in a finally block so that a push that throws does not leave the pictures dead for the rest of the form's life. One field for the whole form is right here, because two different rows tapped together should not open two pages either.

Rows without an attachment need no branch in the handler. The recognizer sits on the attachment image, and while ImageVisibity is false that image is hidden and receives no taps. If the link exists but cannot be loaded, the page shows the same no-image picture as the thumbnail, through ErrorPlaceholder. I leave LoadingPlaceholder off the large view deliberately: filling the screen with a picture that says there is no image, while the image is still on its way, would mislead. The user sees the black background for that moment instead.

Coming back from the pushed page will make the form appear again. If the form does work when it appears, such as reloading its data, that work will probably run once more on return, and this still has to be checked by hand with a partly filled form.

A test should pin down that one tap adds exactly one page, that its BindingContext is the tapped row's item and its title matches that row's ExpenseDate. It should also send a second tap before the push finishes and expect no further page, then tap again after returning and expect the page to open. The visibility and source bindings of the thumbnail stay exactly as they are, so the row itself should look the same.

@@ -5,7 +5,8 @@
  * and calls CreateFieldStack for each caption and value pair. CreateFieldStack and the template
  * itself use FindStyle, which looks for a named style in the page's resources and then in the
  * application's. Edit and delete icons carry the item's ID in ClassId and send taps to the page's
- * EditTapped and DeleteTapped handlers.
+ * EditTapped and DeleteTapped handlers. Tapping a row's attachment picture opens the whole
+ * picture on a page of its own, which CreateAttachmentPage builds.
  */
 using Xamarin.Forms;
 using HRMS.AppResource;
@@ -37,6 +38,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TravelExpenseForm : ContentPage
     {
+        // True while an attachment page is being pushed, so that a quick second tap does not open
+        // another one on top of it.
+        private bool isOpeningAttachment;
+
         public TravelExpenseForm()
         {
             {
@@ -96,6 +101,10 @@
                 };
                 attachmentImage.SetBinding(VisualElement.IsVisibleProperty, "ImageVisibity");
                 attachmentImage.SetBinding(CachedImage.SourceProperty, "AttachmentLink");
+                // A hidden image receives no taps, so rows without an attachment open nothing.
+                var attachmentTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                attachmentTap.Tapped += LodgingAttachmentTapped;
+                attachmentImage.GestureRecognizers.Add(attachmentTap);
 
                 var imageGrid = new Grid
                 {
@@ -277,6 +286,45 @@
 
                 return new ViewCell { View = container };
             });
+        }
+
+        /// <summary>
+        /// Opens the attachment of the tapped row. The thumbnail is the sender, so its
+        /// BindingContext is that row's item.
+        /// </summary>
+        private async void LodgingAttachmentTapped(object sender, System.EventArgs e)
+        {
+            if (isOpeningAttachment)
+                return;
+            isOpeningAttachment = true;
+            try
+            {
+                await Navigation.PushAsync(CreateAttachmentPage(((BindableObject)sender).BindingContext));
+            }
+            finally
+            {
+                isOpeningAttachment = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page that shows an item's attachment uncropped, titled with the expense date.
+        /// </summary>
+        private ContentPage CreateAttachmentPage(object item)
+        {
+            // There is no loading placeholder, because a screen-sized no-image picture would
+            // wrongly suggest that the attachment is missing.
+            var picture = new CachedImage
+            {
+                DownsampleToViewSize = true,
+                Aspect = Xamarin.Forms.Aspect.AspectFit,
+                ErrorPlaceholder = AppResources.ImgNoImgAvailable
+            };
+            picture.SetBinding(CachedImage.SourceProperty, "AttachmentLink");
+
+            var page = new ContentPage { BackgroundColor = Color.Black, Content = picture, BindingContext = item };
+            page.SetBinding(ContentPage.TitleProperty, "ExpenseDate");
+            return page;
         }
 
         /// <summary>
